Parsers built on this base class get only the local name of each element, so an extension element such as `xm:f` looks exactly like a plain `f`, and they cannot tell which vocabulary it belongs to. While handling the start or end of an element, a parser should be able to find out its namespace and prefix. Existing parsers must keep working unchanged.

`JT` and `Js` both receive a namespace and a qualified name. They cut the name at the first colon and pass only the remainder to `UB` or `UV`. The namespace argument is never read, and the prefix is lost when `qname` is overwritten. That suits a subclass that only wants to match `sheet` whatever the prefix, but worksheet parts can also hold extension blocks whose local names repeat the main ones. There, a subclass has nothing left to decide with.

The direct route would be extra parameters on `UB` and `UV`. I rule that out, because several parsers override both with the present two-parameter signature and would stop compiling. Passing the unstripped name is no better, since it would break every plain comparison on local names. This class already shares state with subclasses through `protected internal` fields such as `q`, so two more fields, `elementNamespace` and `elementPrefix`, fit. They are set before the hook runs, and a parser that ignores them sees the same calls with the same arguments.

I want both values, not just the prefix. A prefix is only a label chosen by whoever wrote the file: a producer may write the main vocabulary as `x:f`, so a non-empty prefix does not prove an extension. The namespace is the sound test, but it depends on what the XML helper passes in, and with the options this class sets, that still has to be checked. The prefix comes from the name itself and is available whenever the name has one. The splitting is the same at start and end, so I put it in one private method, `SplitName`, so that the two events cannot drift apart.

Take `xm:f` with namespace `urn:ext`. Today the colon is at index 2 and `UB` gets `f`, with nothing else kept. With the new code `UB` still gets `f`, while `elementPrefix` is `xm` and `elementNamespace` is `urn:ext`. For a plain `f` with a null namespace, `UB` gets `f` both before and after, and both fields are empty strings. Turning null into an empty string lets a subclass compare without a guard. A name with two colons still splits at the first one, as it does now.

The end event has to set the fields too. After a nested child closes, they would otherwise still describe that child when the parent's `UV` runs. For the same reason they are dependable inside `UB` and `UV` but not in text callbacks that follow a child's end, and the field comment says so. A test should feed a prefixed child inside an unprefixed parent and check the fields in all four hook calls, along with the local names received. A null namespace deserves its own case.

@@ -30,6 +30,18 @@
         /// Whether to parse the strings
         ///
         protected internal bool q = false;
+
+        ///
+        /// Namespace of the element being reported, empty if it has none.
+        /// Only meaningful inside UB and UV.
+        ///
+        protected internal string elementNamespace = "";
+
+        ///
+        /// Prefix of the element being reported, empty if it has none.
+        /// Only meaningful inside UB and UV.
+        ///
+        protected internal string elementPrefix = "";
 
         ///
         /// Constructor for XLSXParser
@@ -175,13 +187,7 @@
         /// @param containAttributes if the element has Attributes or not
         /// @throws Exception if error occur
         public void JT(string namespaceUri, string qname, string rawName, bool containAttributes) {
-            // Only the part after the first colon is kept, so subclasses can match plain local
-            // names such as "sheet".
-            int n = qname.IndexOf(":");
-            if (n >= 0) {
-                qname = RRR.M(qname, n+1);
-            }
-            UB(qname, containAttributes);
+            UB(SplitName(namespaceUri, qname), containAttributes);
         }
 
         ///
@@ -193,11 +199,22 @@
         /// @param containAttributes if the element has Attributes or not
         /// @throws Exception if error occur
         public void Js(string namespaceUri, string qname, string rawName, bool containAttributes) {
+            // Set again here, as a nested element may have replaced the values since the start.
+            UV(SplitName(namespaceUri, qname), containAttributes);
+        }
+
+        ///
+        /// Record the namespace and prefix of an element and return its local name
+        ///
+        /// @param namespaceUri the namespace
+        /// @param qname the element name
+        private string SplitName(string namespaceUri, string qname) {
+            elementNamespace = namespaceUri == null ? "" : namespaceUri;
+            // Only the part after the first colon is returned, so subclasses can match plain
+            // local names such as "sheet".
             int n = qname.IndexOf(":");
-            if (n >= 0) {
-                qname = RRR.M(qname, n+1);
-            }
-            UV(qname, containAttributes);
+            elementPrefix = n >= 0 ? qname.Substring(0, n) : "";
+            return n >= 0 ? RRR.M(qname, n+1) : qname;
         }
 
         ///
